A client can only narrow an employee's task list by type and by status. To show what has to be finished by a certain day, it must fetch every matching task and sort out the dates itself.

Please offer a second operation on this service, GetTasksDueBy, which takes the same TaskDetails plus a DueBy date. It should return only the tasks due on that day or earlier, whatever their time of day, and leave out tasks without a due date. A call with no DueBy should fail with an error, not return an empty list. GetTasks must behave exactly as it does now.

The service has one operation today. GetTasks takes a request, checks the token, and hands an employee id, a type and an array of statuses to TaskLogic.Instance.GetTasks. Whatever list comes back goes straight into AssembleResponse. Nothing between those two calls looks at a due date, so a caller who wants this week's work gets everything that matches the type and statuses and has to discard the rest itself.

The obvious home for a date would be the request object, next to the type and statuses. That type is defined elsewhere, and changing it would alter the message that existing clients of GetTasks send. A separate operation avoids that: it reuses GetTasksRequest as it stands, under the same TaskDetails element name, and puts the date beside it as its own element. The service description grows by one operation, and the existing one keeps its signature and attributes.

Pushing the limit down into TaskLogic would probably be cheaper for an employee with a very long history, because fewer tasks would be loaded. It would also mean a new business layer signature, and the call here only accepts the id, type and statuses. Filtering the returned ArrayList in the service is enough for now, and it can move down later without callers noticing.

I do not want two copies of the token check, the parsing and the fault handling. The existing body therefore becomes a private ListTasks that both operations call, with an object parameter for the date where null means no limit. The type argument passed to TaskLogic may already be null when none is given, so this follows a convention the file has. Using DateTime.MaxValue as a "no limit" value would be worse: GetTasks has to keep returning undated tasks, while the new operation has to drop them, and a bare date cannot express that difference.

The comparison works on whole days. Declaring the element with the date data type tells clients that only a day is expected, and comparing the Date part of both values makes the rule hold even when a stored due date carries a time. Comparing raw values would lose a task due at 15:00 on the last day, because the DueBy value would stand at midnight of that day.

Take an employee with four tasks: one due 2005-03-30 at 09:00, one due 2005-03-31 at 15:00, one due 2005-04-01 at 00:00, and one undated. GetTasks returns all four and goes on doing so, since its null limit skips the filter. GetTasksDueBy with 2005-03-31 returns the first two, in the order TaskLogic gave them. With 2005-03-29 it returns an empty list, which is a correct answer and not an error.

Undated tasks need an explicit test. They appear to be marked in the model with DateTime.MinValue, which is earlier than any real day, so a plain "on or before" comparison would let every one of them through. Someone asking what is due by Friday does not mean tasks with no deadline, so the filter rejects that value first. Tasks already overdue do qualify, because their date lies before the limit; a caller who wants only open ones can still narrow by status in the same request.

DateTime is a value type, so if a client omits the DueBy element, the parameter should arrive as DateTime.MinValue. Left alone, that would match nothing and produce an empty list that looks like good news. I throw an ArgumentException instead, inside the same try block, so it is logged and wrapped like any other failure. The check sits after the token check, so an unauthenticated caller still meets that failure first. For GetTasks the limit is null, and DateTime.MinValue.Equals(null) is false, so the check never fires there.

Two texts deserve care. The trace message is built from the operation name, which yields "GetTasksService.GetTasks" for the old operation, exactly as before, and "GetTasksService.GetTasksDueBy" for the new one. The fault name stays "GetTasksFault" for both: clients may already depend on it, and Global might treat the name specially, which I would have to check before introducing another. The header comment and the class summary both speak of a single listing, so they need to mention the day limit as well.

Tests should pin the boundary first: a task late on the last day is kept, and one at midnight of the following day is not. Then come an undated task, which GetTasks must return and GetTasksDueBy must not, and a call without DueBy, which must end in a fault. A last one should combine the date with a type and a status, to show that the limit narrows the existing selection and does not replace it.

@@ -1,6 +1,7 @@
 /*
- * Exposes a SOAP operation that lists an employee's tasks, optionally narrowed by a type and by
- * statuses given as names. The names are parsed into model enums, and TaskLogic.Instance.GetTasks
+ * Exposes two SOAP operations that list an employee's tasks, optionally narrowed by a type and by
+ * statuses given as names. GetTasksDueBy also leaves out tasks that are undated or due after a
+ * given day. The names are parsed into model enums, and TaskLogic.Instance.GetTasks
  * returns an ArrayList of model tasks. AssembleResponse then copies each task into a summary
  * entry. A security token is required first, and parse or lookup failures are logged and rethrown
  * via Global.LogAndWrap.
@@ -20,7 +21,7 @@
 
 namespace EllaVio.TaskSystem.ServiceLayer {
 	/// <summary>
-	/// Purpose - Get the tasks of an employee
+	/// Purpose - Get the tasks of an employee, either all of them or those due by a given day
 	/// </summary>
 	[WebService(Namespace="http://EllaVio.com/TaskSystem/GetTasksService")]
 	public class GetTasksService : System.Web.Services.WebService {
@@ -33,9 +34,36 @@
 		[WebMethod(Description="Returns a list of an employee's tasks.")]
 		[return: System.Xml.Serialization.XmlElementAttribute("TaskDetails")]
 		public GetTasksResponse GetTasks([System.Xml.Serialization.XmlElementAttribute("TaskDetails")] GetTasksRequest request) {
+			return ListTasks("GetTasks", request, null);
+		}
+
+		/// <summary>
+		/// <c>GetTasksDueBy</c> returns the same list as <c>GetTasks</c>, keeping only
+		/// the tasks that are due on or before a given day.
+		/// </summary>
+		[WebMethod(Description="Returns a list of an employee's tasks due on or before a given day.")]
+		[return: System.Xml.Serialization.XmlElementAttribute("TaskDetails")]
+		public GetTasksResponse GetTasksDueBy(
+			[System.Xml.Serialization.XmlElementAttribute("TaskDetails")] GetTasksRequest request,
+			[System.Xml.Serialization.XmlElementAttribute("DueBy", DataType="date")] DateTime dueBy) {
+			return ListTasks("GetTasksDueBy", request, dueBy);
+		}
+		#endregion
+		#region Static/Shared Methods
+
+		/// <summary>
+		/// Does the work of both operations. A null dueBy means that no due date limit applies.
+		/// </summary>
+		private static GetTasksResponse ListTasks(string operation, GetTasksRequest request, object dueBy) {
 			try {
-				Global.LogTrace("GetTasksService.GetTasks");
+				Global.LogTrace("GetTasksService." + operation);
 				Global.GetWseUserNameToken();
+
+				// An omitted DueBy element arrives as DateTime.MinValue. It is refused, since it
+				// would otherwise give an empty list that looks like a real answer.
+				if(DateTime.MinValue.Equals(dueBy)) {
+					throw new ArgumentException("A DueBy date is required.");
+				}
 
 				GetTasksRequestEmployee employee = request.Employee;
 				
@@ -57,14 +85,30 @@
 				
 				ArrayList list = TaskLogic.Instance.GetTasks(employeeId, type, statuses);
 
+				if(dueBy != null) {
+					list = SelectDueBy(list, (DateTime) dueBy);
+				}
+
 				return AssembleResponse(list);
 			}
 			catch(Exception ex) {
 				throw Global.LogAndWrap(ex, "GetTasksFault");
 			}
 		}
-		#endregion
-		#region Static/Shared Methods
+
+		private static ArrayList SelectDueBy(ArrayList tasks, DateTime dueBy) {
+			ArrayList selected = new ArrayList();
+
+			foreach(ModelLayer.Task task in tasks) {
+				// A DateTime.MinValue due date means no date, so such a task is left out. The time
+				// of day is ignored, which keeps a task due at any hour of the last day.
+				if(task.DueDate != DateTime.MinValue && task.DueDate.Date <= dueBy.Date) {
+					selected.Add(task);
+				}
+			}
+
+			return selected;
+		}
         
 		private static GetTasksResponse AssembleResponse(ArrayList tasks) {
 			GetTasksResponse response = new GetTasksResponse();
